Starting voice capture with no usable microphone shows a raw system error. If no capture device matches the default, or no default capture endpoint exists, the user sees a null-reference or COM error text. The user should be told plainly that no recording device was found.

Today `control()` enumerates the active capture endpoints, asks for the default console capture endpoint, and picks the active device whose ID matches. It then calls `Record()` whatever the result. The doc comment admits the weakness: when nothing matches, `selectedDevice` stays null and `Record` fails on its volume read. The catch block then shows only the exception text, which for that case is "Object reference not set to an instance of an object." A second failure comes earlier. With no microphone at all, `GetDefaultAudioEndpoint` probably throws a `COMException` for an element-not-found HRESULT. Its message is a cryptic system string that the same `catch (Exception e)` shows word for word.

I want to catch both cases where the device is chosen, not later inside `Record`. Letting `Record` report the failure costs more than a bad message. It has probably already created a recorder before it touches the volume, and it leans on `Stop()` to clean up. Checking `selectedDevice` for null right after `FirstOrDefault` and returning with a clear message means `Record` never runs without a device. For the missing default endpoint, I add a `catch (COMException)` before the general catch, with its own message. That needs `System.Runtime.InteropServices`. Every other exception keeps showing `e.Message` as before, so unrelated failures are not hidden behind the new texts.

Two examples. Suppose one active headset exists but the default endpoint is a disabled device with a different ID. Today that gives a dialog reading "Object reference not set to an instance of an object." After the change it gives "未找到可用的录音设备，请检查麦克风是否已连接并启用", and `Record` is not called. With no capture hardware at all, today's dialog shows the COM message. After the change it shows "未找到默认录音设备，请检查麦克风是否已连接并启用". When a matching device is found, the flow is unchanged and `Record()` runs as before.

The doc comment has to be corrected, since it currently says `Record` fails and reports the problem itself. A test should pin down that a null match never reaches `Record`, and that a `COMException` from the enumerator shows the default-device message rather than the raw text.

@@ -26,6 +26,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Threading;
 using System.Windows;
@@ -581,8 +582,8 @@
 
         /// <summary>
         /// Chooses the active capture device whose ID matches the default console capture endpoint,
-        /// then calls Record. If none matches, selectedDevice stays null and Record fails on its
-        /// volume read, which Record reports itself.
+        /// then calls Record. If there is no default capture endpoint, or no active device matches
+        /// it, the user is told that no recording device was found and Record is not called.
         /// </summary>
         private void control()
         {
@@ -592,7 +593,16 @@
                 NAudio.CoreAudioApi.MMDevice[] array = enumerator.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.Capture, NAudio.CoreAudioApi.DeviceState.Active).ToArray<NAudio.CoreAudioApi.MMDevice>();
                 NAudio.CoreAudioApi.MMDevice defaultDevice = enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Capture, NAudio.CoreAudioApi.Role.Console);
                 this.selectedDevice = array.FirstOrDefault((NAudio.CoreAudioApi.MMDevice x) => x.ID == defaultDevice.ID);
+                if (this.selectedDevice == null)
+                {
+                    MessageBox.Show("未找到可用的录音设备，请检查麦克风是否已连接并启用", "提示");
+                    return;
+                }
                 this.Record();
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("未找到默认录音设备，请检查麦克风是否已连接并启用", "提示");
             }
             catch (Exception e)
             {
